Refreshing the configuration tree loses the user's place. Each group whose entries are regenerated folds shut, and the tree no longer starts at the row the user had scrolled to. With a long configuration, people must reopen groups and scroll back after every refresh. A refresh should leave groups that were open still open, closed groups closed, and the same item at the top of the view as long as it still exists. That holds even if the selected item was scrolled out of sight; it may stay out of sight. What the refresh reports to the owner should not change.

For each table that can be regenerated, the rebuild empties the parent node with `myParentNode.Nodes.Clear()` and then fills it again through `CreateAndDrawChildNodes`. The parent node object survives, so its tag and title are safe, but the tree control drops the expanded state of a node once its last child goes. Putting new children under it does not bring that state back. Nothing around the clear or the refill records whether the group was open, so the information is gone by the time `EndUpdate` runs.

The scroll position has the same fate. While groups shrink and grow, the rows above the user's place come and go, and the control settles wherever it can. The selection restore that runs before the final return probably scrolls the selected node into view as well, which helps only when the user was looking at the selection. Someone who selected one item and then scrolled elsewhere to compare another is moved away.

For the groups, the smallest sound step is to read `IsExpanded` on the parent immediately before the clear and call `Expand` immediately after the children are back. Both sit in the same block, so a local bool is enough and no list of open groups has to be kept across the loop. Expanding before `EndUpdate` also keeps the fold and unfold inside the suspended repaint. Calling `ExpandAll` would be shorter, but it would open groups the user deliberately keeps closed, which is just as annoying.

For the scroll position I use the control's `TopNode`. I cannot hold on to the node itself, because a child that was at the top is thrown away and replaced by a new `TreeNode`. Its tag identifies the object by `objectType` and `objectId`, and the regenerated node should carry an equal tag, so I keep the tag and look the node up afterwards. I prefer that to matching on the node name, since an id written as text can probably occur under more than one group, and the wrong group would then jump to the top.

The lookup needs a strict answer: the matching node or null. The existing `GetNodeViaTag` probably does not give that for a missing item, so I would rather add a small recursive `FindNodeViaTag` that tests the start node first, then each subtree, and returns null if nothing matches. Starting with the node itself matters because the root is the top row whenever the tree is not scrolled at all. Leaving `GetNodeViaTag` alone avoids disturbing the loop that relies on it.

Take a group titled "Zones (3)" that is open while the selection sits in another group. Under the present lines its three children are cleared and recreated, and the group ends up closed. Under the new lines `wasExpanded` is true, so the group is expanded again with its new children. If it was closed, `wasExpanded` is false and it stays closed. Now let the top row be the second zone, with the selection far above it: the new lines find the node with that zone's tag and assign it to `TopNode`, so the view starts there again.

Some cases need care. `TopNode` can be null, for instance before the control has a window handle, so the tag is kept as an object and checked before the cast. If the top item was deleted, the lookup gives null and the view stays where the rebuild left it. A group that has become empty has nothing to show, and expanding it is harmless. The scroll step must come after the selection restore, otherwise that restore could move the view again; the price is that a selected node that was off screen can remain off screen. Setting `TopNode` does not select anything, so it sends no tag to the owner.

A test should open one group, leave another closed, select a node in a third, refresh, and check `IsExpanded` on all of them. A second should scroll so that a child is on top, refresh, and compare the tag of `TopNode` before and after, then repeat with that child deleted and expect no exception. Both should count callbacks and expect none from the refresh. The scroll checks need a form that is actually shown, because the position only means something on a created control.

@@ -101,6 +101,14 @@
                 mySelectedNode = null;
             }
 
+            // The node at the top of the view may be replaced below, so its tag is kept rather
+            // than the node. TopNode is null while the control has no visible rows.
+            object topTag = null;
+            if (treeViewMain.TopNode != null)
+            {
+                topTag = treeViewMain.TopNode.Tag;
+            }
+
             //Assign the root node and iterate over all of the children
             myRootNode = treeViewMain.Nodes["NodeRoot"];
 
@@ -143,12 +151,18 @@
                             // Clearing away the selected node selects another (Mono raises
                             // AfterSelect for it): no selection of the user's to report.
                             treeViewMain.AfterSelect -= new TreeViewEventHandler(treeViewMain_AfterSelect);
+                            // A node that loses all of its children also loses its expanded state.
+                            bool wasExpanded = myParentNode.IsExpanded;
                             myParentNode.Nodes.Clear();
                             treeViewMain.AfterSelect += new TreeViewEventHandler(treeViewMain_AfterSelect);
 
                             // Regenerates every child of this parent from the current rows of its
                             // DataTable.
                             CreateAndDrawChildNodes(formType, myParentNode);
+                            if (wasExpanded)
+                            {
+                                myParentNode.Expand();
+                            }
                             treeViewMain.EndUpdate();
                         }
                     }
@@ -181,8 +195,43 @@
                 Console.WriteLine("Selected Bookmark is NULL");
             }
 
+            //Scroll back to the node that was at the top of the view, if it still exists
+            if (topTag != null)
+            {
+                // Done after the selection is restored, because that can scroll the view too.
+                TreeNode myTopNode = FindNodeViaTag(GetRootNode(), (ltyNodeTag)topTag);
+                if (myTopNode != null)
+                {
+                    treeViewMain.TopNode = myTopNode;
+                }
+            }
+
             // Returns true on every path.
             return true;
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private TreeNode FindNodeViaTag(TreeNode startNode, ltyNodeTag tag)
+        {
+            // Checks startNode itself and then its descendants depth-first. Returns null when no
+            // tag matches on both objectType and objectId.
+            ltyNodeTag startTag = (ltyNodeTag)startNode.Tag;
+            if (startTag.objectType == tag.objectType && startTag.objectId == tag.objectId)
+            {
+                return startNode;
+            }
+
+            for (int i = 0; i < startNode.Nodes.Count; i++)
+            {
+                TreeNode foundNode = FindNodeViaTag(startNode.Nodes[i], tag);
+                if (foundNode != null)
+                {
+                    return foundNode;
+                }
+            }
+
+            return null;
         }
 
         //--------------------------------------------------------------------------------
